On iOS, opening the app from the background through an app link or a push notification can end up on the wrong page. The flag that should stop the resume refresh from reloading over the new address is raised too late, inside the queued main-thread work, so a resume that follows straight away still refreshes. When a link or notification is handled while the app is already in the foreground, the flag is raised with no resume coming. It then lingers and swallows the refresh of some later, unrelated resume.

Today `GoToUrl` does everything inside `Device.BeginInvokeOnMainThread`. It stores `startUrl`, and if the current page is a `HybridWebViewPage` it sets `App.fromCustomUrl = true` and calls `ChangeURL`. Otherwise it rebuilds through `GoToSiteOrLogin`. On iOS, `OnResume` checks `App.fromCustomUrl` synchronously. If the flag is set, it clears it and returns. If not, it queues its own main-thread block that calls `RefreshPage` or `GoToSiteOrLogin`.

This produces two separate faults. The first is a timing fault. When an app link brings a backgrounded app forward on iOS, `OnAppLinkRequestReceived` probably runs just before `OnResume`, on the main thread. `GoToUrl` only queues its work, so when `OnResume` runs right after, the flag is still false. `OnResume` then queues a refresh behind the queued navigation. The navigation runs first, raises the flag and then calls `ChangeURL`. The refresh runs next and reloads over the address that was just opened. The flag is left set.

The second fault is staleness. `GoToUrl` raises the flag on every call that finds a hybrid page, even when the app is in the foreground and no resume is pending. This happens with a notification tapped while the app is open, or with a link handled on cold start after the first page is built. Nothing clears the flag until the next iOS resume, which may come much later. That resume then skips its refresh for no reason.

Here is a concrete case. The app sits in the background on iOS with a hybrid page open, and a link arrives with path and query "/App/Index?x=1". Under the present lines the order is: the navigation is queued, `OnResume` sees false and queues a refresh, the navigation runs `ChangeURL("/App/Index?x=1")` and sets the flag, then `RefreshPage` runs, and the flag stays true. Under the new lines `GoToUrl` sets the flag before queuing anything. `OnResume` finds it true, clears it and returns, and only `ChangeURL` runs. In a second case the app is in the foreground and a notification carrying "url" = "/News" is tapped. Today this leaves the flag true and the next resume is skipped. With the change the flag is untouched and the next resume refreshes as usual.

The flag should mean "a resume is coming and it belongs to this navigation". The app already gets `OnSleep` and `OnResume` callbacks, and `OnSleep` is empty. I can track whether the app is in the background with a private static field: set it in `OnSleep` and clear it at the top of `OnResume`. `GoToUrl` raises `fromCustomUrl` only while that field is true, and does so synchronously, before queuing the main-thread work. That closes the race, because the flag is already up when the resume that follows the link runs. It also removes the stale case, because a foreground navigation has no resume ahead of it and leaves the flag alone.

I considered the alternative the code seems to invite: giving the flag a time limit so a stale value expires. That breaks the case the flag was built for. `HybridWebViewPage` sets `App.fromCustomUrl = true` itself before an external login, and the user may spend a minute or more in the browser before coming back. Any short window would let the refresh reload over the login return, and a long window would not fix the stale case. Tying the decision to whether a resume is actually pending avoids both problems and leaves the page's own use of the flag as it is.

I also considered moving the `HybridWebViewPage` check out of the queued block so the flag is only raised for a hybrid page. Reading `MainPage` off the main thread is questionable, and it buys nothing. If the page is the language picker, `GoToUrl` already rebuilds through `GoToSiteOrLogin`, and letting the resume skip an identical second rebuild is harmless or better. So while backgrounded the flag is raised whatever the page, and `startUrl` is still set inside the queued block as before.

The background field is cleared in `OnResume` on every platform, not only inside the iOS branch, so the state stays right on Android too. On Android the flag is never consumed today, and that does not change. At launch the field starts false, because `OnStart` runs rather than a resume. A link that cold-starts the app therefore no longer leaves a flag behind. I mark the field `volatile` because `GoToUrl` may be reached from notification callbacks that are not on the main thread. `OnSleep` and `OnResume` run on it.

There is one ordering I need to check I have not made worse: a notification tap that arrives after `OnResume` has already run. In that case the field is already false, so the flag is not raised. `OnResume` has queued its refresh before `GoToUrl` queues its navigation, so the refresh runs first and `ChangeURL` last, and the new address wins. Today that path also leaves a stale flag behind. With the change it does not. `OnResignActivation` on iOS, for example for an incoming call, probably also goes through `OnSleep` and `OnResume`. A link arriving in that gap is treated as backgrounded, which is correct because a resume does follow.

The comments have to follow the behaviour. The header says `fromCustomUrl` lets code-started navigations skip the next resume refresh. It now needs to say that `GoToUrl` raises the flag only while backgrounded, and raises it immediately. The property's summary says `GoToUrl` always sets it, and that is no longer true. The comment in `OnResume` should mention links and notification taps that arrive while the app is away. The `GoToUrl` comment should explain why the flag is set before the queued work. I also add a note in `OnAppLinkRequestReceived` that such a link may arrive just before `OnResume`. That is the case this change exists for.

Callers keep what they have. `MainActivity` still constructs `App` with no argument, and `JSBridge` still calls `Logout`. `SelectLanguagePage` still reads `App.startUrl`, which is set exactly where it was. `HybridWebViewPage` still assigns `App.fromCustomUrl`, whose type and accessors are unchanged. The differences a caller of `GoToUrl` sees are that a foreground call no longer raises `fromCustomUrl`, and a background call raises it at once whatever the page.

A test should simulate the lifecycle calls in both orders. One order is sleep, link, resume: the flag must be true when `OnResume` checks it, and no refresh should be queued. The other order is sleep, resume, link: the flag must stay false, and the final page must be the link's address. A foreground `GoToUrl` followed later by sleep and resume must refresh. A flag set by the page before sleeping must still make exactly one resume skip its refresh.

@@ -4,7 +4,9 @@
  * the hybrid web page after that. The static startUrl carries the path each new HybridWebViewPage
  * opens, and GoToUrl, push notification taps and app links all set it. The static fromCustomUrl
  * flag lets a navigation started in code skip the next iOS resume refresh, so the new address is
- * not reloaded over.
+ * not reloaded over. GoToUrl raises it only while the app is in the background, where a resume is
+ * still to come, and raises it at once rather than from its queued main-thread work, because a
+ * resume that follows a link straight away may run before that work does.
  */
 using System;
 using Microsoft.AppCenter;
@@ -27,10 +29,17 @@
         /// </summary>
         public static string startUrl { get; set; }
         /// <summary>
-        /// Set by GoToUrl and by the page's login actions, and cleared by the first iOS OnResume
-        /// that sees it, so that resume skips one refresh.
+        /// Set by the page's login actions, and by GoToUrl when it is called while the app is in
+        /// the background, and cleared by the first iOS OnResume that sees it, so that resume skips
+        /// one refresh. A navigation made while the app is in the foreground has no resume ahead of
+        /// it, so it leaves the flag alone rather than letting it skip a later, unrelated resume.
         /// </summary>
         public static bool fromCustomUrl { get; set; } = false;
+        /// <summary>
+        /// True between OnSleep and the following OnResume. GoToUrl reads it to learn whether a
+        /// resume is still pending for the navigation it starts.
+        /// </summary>
+        private static volatile bool isInBackground = false;
 
         public App(string url = null)
         {
@@ -110,15 +119,22 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            // Links and notification taps that arrive from now until OnResume belong to the coming
+            // resume, so GoToUrl marks them to skip its refresh.
+            isInBackground = true;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes -- iOS only
+            // The app is back in the foreground on every platform, so navigations from here on run
+            // in front of the user and need no resume skip.
+            isInBackground = false;
+            // Handle the refresh when your app resumes -- iOS only
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // A navigation started in code just before the app went to the background, such as
-                // an external login, consumes the flag here so a refresh does not replace it.
+                // an external login, or a link or notification tap that arrived while it was there,
+                // consumes the flag here so a refresh does not replace it.
                 if (App.fromCustomUrl)
                 {
                     App.fromCustomUrl = false;
@@ -141,13 +157,23 @@
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
             // Only the path and query are passed on, because the page builds the full address from
-            // the configured base URL.
+            // the configured base URL. On iOS a link that brings the app back from the background
+            // may arrive just before OnResume; GoToUrl marks it so that resume leaves it alone.
             GoToUrl(uri.PathAndQuery);
             base.OnAppLinkRequestReceived(uri);
         }
 
         public static void GoToUrl(string url)
         {
+            // A link or notification tap that arrives while the app is in the background is
+            // followed by a resume. The flag is raised here, before the work below is queued,
+            // because on iOS that resume may run before the queued work and would otherwise queue
+            // a refresh behind the new address. In the foreground no resume is coming, so the flag
+            // stays as it is.
+            if (isInBackground)
+            {
+                App.fromCustomUrl = true;
+            }
             // Runs on the main thread because it may swap MainPage or reload the web view. An open
             // web page keeps its history and loads the new address; otherwise the site or language
             // page is rebuilt using startUrl.
@@ -156,7 +182,6 @@
                 startUrl = url;
                 if (Application.Current?.MainPage is HybridWebViewPage hybridWebViewPage)
                 {
-                    App.fromCustomUrl = true;
                     hybridWebViewPage.ChangeURL(url);
                 }
                 else
